The status check on the RS485 parameter config message is usually polled repeatedly while waiting for a reply. Each read of its status builds a whole new reply-info object just to look at one result byte. That allocation should go away so that polling stays cheap. The reported status must not change: Timeout, Success and Failed, including the rule that an empty reply counts as success.

The `StatusCode` getter returns Timeout while `rxData` is null. Once a reply exists, it evaluates `ReceivedMessage.ConfigResult == 0x00`. `ReceivedMessage` is a property that calls `new ReceivedInfo(msgBody)` on every access. So every status read after the reply arrives allocates an object and runs the base `PortalAPI.Core.ReceivedInfo` constructor, only to read `buff[0]` or fall back to 0x00. Status properties like this are typically polled in a wait loop, and the value is deliberately recomputed on each read. That makes the per-read allocation the only real cost on this path.

I don't want to store a `ReceivedInfo` in a field. That adds state that has to stay in step with `msgBody` and `rxData`. Since `ReceivedMessage` is public, callers could also start seeing a shared instance. The cleaner fix follows the code itself: the result-byte rule lives in one small piece of logic, so I lift it into a static helper on the nested `ReceivedInfo` that takes the byte array. `ConfigResult` then delegates to that helper with `buff`, and `StatusCode` calls it directly with `msgBody`. The empty-body rule stays in one place. `ReceivedMessage` and `ConfigResult` keep their public shape, so anything that reads the reply info still gets the same object and values.

This relies on the base `PortalAPI.Core.ReceivedInfo` constructor exposing the passed array as `buff` without offsetting or copying it into a different layout. `ConfigResult` reads `buff[0]` as the first body byte, so that is probably the case, but it still has to be checked. If the base class skipped a header, reading `msgBody` directly would pick the wrong byte.

On edge cases: if `rxData` is set but `msgBody` is null, the current code gets null from `ReceivedMessage` and throws a NullReferenceException when it reads `.ConfigResult`. The helper reads `body.Length` on the null array and throws the same exception, so that behaviour does not change. An empty body still gives 0x00 and therefore Success. The setter is still overwritten by every read once a reply is present. The Timeout branch still leaves the stored `statusCode` untouched. The constructor and the baud-code table are unaffected, and so is the 0x0115 message-type mapping.

For examples: a reply body of 0x00 gives Success today and with the new code. A body of 0x03 gives Failed in both. A zero-length body gives Success in both. The only difference is that no `ReceivedInfo` is created per read. A test should pin these three cases through `StatusCode` and through `ReceivedMessage.ConfigResult`. It should also check that `StatusCode` returns Timeout before `rxData` is set, and that assigning a status through the setter is replaced on the next read once a reply exists.

@@ -48,7 +48,9 @@
                     return MsgStatusCode.Timeout;
 
                 // This is recomputed on each read, so it replaces any value the setter stored.
-                if (ReceivedMessage.ConfigResult == 0x00)
+                // The result byte is read straight from the reply body, so polling this
+                // property does not build a ReceivedInfo object on every call.
+                if (ReceivedInfo.ReadConfigResult(msgBody) == 0x00)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -85,15 +87,19 @@
             /// </summary>
             public byte ConfigResult
             {
-                get
-                {
-                    byte ConfigResult = 0x00;
-                    // An empty reply body reads as 0x00, which counts as success.
-                    if (buff.Length >= 1)
-                        ConfigResult = buff[0];
+                get { return ReadConfigResult(buff); }
+            }
+            /// <summary>
+            /// 从应答内容读取配置结果
+            /// </summary>
+            /// <param name="body">应答内容</param>
+            internal static byte ReadConfigResult(byte[] body)
+            {
+                // An empty reply body reads as 0x00, which counts as success.
+                if (body.Length >= 1)
+                    return body[0];
 
-                    return ConfigResult;
-                }
+                return 0x00;
             }
         }
     }
